A disclosure row in a details list can only be the map row or the "more info" row. Each has a fixed label and a fixed image name, and the fallback for anything else yields an empty label, an empty image name and an action that no caller can supply. A screen that needs one more tappable row with its own wording therefore cannot use this descriptor. Callers should be able to describe a row with their own label, image name and tap action. Map and "more info" rows must keep behaving exactly as they do today.

The descriptor derives three things from DisclosureType: the label in CenterText, the image name in LeftImage and the delegate that ArrowAction returns. The enum has two members, Map and Url, and each maps to a fixed resource string and a fixed image name. The only freedom a caller has is what OpenMapInfo or OpenUrlAdditionalInfo does. Anything beyond those two meanings has no way in.

The fallback hints that something more general was wanted. ArrowAction returns DefaultAction when the type is neither Map nor Url, but DefaultAction is private and has no initialiser, and the constructor is empty. A caller who casts some other value into DisclosureType gets a row with no text, no image and a null action. So the gap is less about the switch statements, which already have room for another case, and more about the missing inputs behind them.

I want a third kind, Custom, with CustomText, CustomImage and CustomAction feeding the three getters. CustomAction takes the place of the private DefaultAction, because it is the same idea made reachable. The default branch of ArrowAction then returns null outright, which is what an unset delegate gives there anyway. Nothing outside the class can depend on the private property, so no caller is affected by its going away.

One alternative is to let a caller override the label and image on a Map or Url row and reuse the existing delegates. I do not like it, because the type would then no longer say what the row is. It would also break in practice: the Android row view assigns OpenMapInfo and OpenUrlAdditionalInfo on the model itself, so an action smuggled in through either of them could be replaced. A separate delegate stays clear of that. Adding one enum member per new wording is the other option, but it would need a new string resource and a change here for every row somebody thinks of.

Custom has to go at the end of the enum. Map is the zero value and therefore what DisclosureType holds when nobody sets it, and Url is 1. Appending keeps both numbers where they are, so a comparison against Map or Url gives the same answer as before. The comment above the enum says only two kinds exist, and the file header speaks of two action delegates, so both need rewording to stay true.

That zero default creates a trap for the new kind. Someone who fills in CustomText and CustomAction but forgets DisclosureType gets a map row with the map label, and their values are silently ignored. To make this hard to get wrong I also want a constructor that takes the text, the image name and the action, and sets the type to Custom itself. The parameterless constructor stays, so code that builds the object and then sets properties compiles as it does now. The properties remain settable, so an action can still be attached later.

Take a caller who wants the label "Buy tickets" with the image name "icon_ticket". Under the present lines the nearest attempt is casting 2 into DisclosureType, which gives an empty CenterText, an empty LeftImage and a null ArrowAction. With the new constructor, CenterText is "Buy tickets", LeftImage is "icon_ticket" and ArrowAction is the delegate passed in. For comparison, a Url row gives Res.strings.more_info, "btn_additional_info_normal" and OpenUrlAdditionalInfo both before and after.

Missing parts deserve a decision. A row without an image is reasonable, so a null CustomImage comes out of LeftImage as an empty string, the same value the default branch uses; the Android row view already treats an empty image name as no drawable. A null CustomText likewise becomes an empty string, so both getters never return null for this kind. A null CustomAction is passed through as null, matching how an unset map or URL delegate behaves, and the Android view invokes ArrowAction with a null-conditional call.

On the consuming side, the Android adapter and row view compare the type with Map and with Url in a few places. A Custom row matches neither, so it probably falls through to the ordinary layout, but that should be checked on screen before the first such row ships. Any other platform that draws these rows probably reads the same three getters, and that needs the same check.

Tests should pin down that a row built with the new constructor reports Custom and returns its three values unchanged, and that null text and image come back as empty strings. Another should assign CustomAction after construction and see ArrowAction return the new delegate. One more should set all three custom values on a Map row and confirm that its label, image name and action are still the map ones. Finally, a value such as 99 cast into the type should still give two empty strings and a null action, even when CustomAction is set.

@@ -1,7 +1,9 @@
 /*
  * Describes a disclosure row in a details list whose label, image name and tap action all follow
- * one setting, DisclosureType. The caller sets the type and the two action delegates. ArrowAction
- * then hands back whichever delegate matches the type at the moment it is read.
+ * one setting, DisclosureType. Map and Url rows have a fixed label and image name, and the caller
+ * sets only their action delegates. For a Custom row the caller supplies the label, the image name
+ * and the action. ArrowAction hands back whichever delegate matches the type at the moment it is
+ * read.
  */
 using System;
 using Xamarin.Essentials;
@@ -18,10 +20,12 @@
         }
 
         /// <summary>
-        /// Only two kinds exist, so the default branches below are reached only by a value cast
-        /// from outside this set.
+        /// Map and Url have a fixed label and image. Custom takes its label, image and action from
+        /// CustomText, CustomImage and CustomAction, and stands last so that the values of the
+        /// other two do not move. The default branches below are reached only by a value cast from
+        /// outside this set.
         /// </summary>
-        public enum DisclosureRowType { Map, Url };
+        public enum DisclosureRowType { Map, Url, Custom };
 
         public DisclosureCellViewModel.DisclosureRowType DisclosureType
         { get; set; }
@@ -29,12 +33,26 @@
         public Action OpenMapInfo { get; set; }
         public Action OpenUrlAdditionalInfo { get; set; }
 
-        private Action DefaultAction { get; set; }
+        /// <summary>
+        /// Label of a Custom row. Other types ignore it. If unset, CenterText is an empty string.
+        /// </summary>
+        public string CustomText { get; set; }
 
         /// <summary>
-        /// Reads the delegate at call time, so setting OpenMapInfo or OpenUrlAdditionalInfo after
-        /// DisclosureType still takes effect. The result is null if the matching delegate was never
-        /// set.
+        /// Image resource name of a Custom row, not a path. Other types ignore it. Leave it unset
+        /// for a row without an image; LeftImage is then an empty string.
+        /// </summary>
+        public string CustomImage { get; set; }
+
+        /// <summary>
+        /// Tap action of a Custom row. Other types ignore it.
+        /// </summary>
+        public Action CustomAction { get; set; }
+
+        /// <summary>
+        /// Reads the delegate at call time, so setting OpenMapInfo, OpenUrlAdditionalInfo or
+        /// CustomAction after DisclosureType still takes effect. The result is null if the matching
+        /// delegate was never set, or if the type is unknown.
         /// </summary>
         public Action ArrowAction
         {
@@ -46,8 +64,10 @@
                         return OpenMapInfo;
                     case DisclosureRowType.Url:
                         return OpenUrlAdditionalInfo;
+                    case DisclosureRowType.Custom:
+                        return CustomAction;
                     default:
-                        return DefaultAction;
+                        return null;
                 }
             }
         }
@@ -62,6 +82,8 @@
                         return Res.strings.view_on_map;
                     case DisclosureRowType.Url:
                         return Res.strings.more_info;
+                    case DisclosureRowType.Custom:
+                        return CustomText ?? "";
                     default:
                         return "";
                 }
@@ -81,6 +103,8 @@
                         return "message_icon_globe";
                     case DisclosureRowType.Url:
                     return "btn_additional_info_normal";
+                    case DisclosureRowType.Custom:
+                        return CustomImage ?? "";
                     default:
                         return "";
                 }
@@ -91,5 +115,17 @@
         {
 
         }
+
+        /// <summary>
+        /// Creates a Custom row. Setting the type here matters, because a row whose type is never
+        /// set is a Map row and ignores the custom values.
+        /// </summary>
+        public DisclosureCellViewModel(string customText, string customImage, Action customAction)
+        {
+            DisclosureType = DisclosureRowType.Custom;
+            CustomText = customText;
+            CustomImage = customImage;
+            CustomAction = customAction;
+        }
     }
 }
